The SX1502 driver can set direction and data bits, but it has no way to turn on the chip's pull-up or pull-down resistors. SW_RESET always writes zero to both registers, and the attributes only cover the reset values of direction and data. So a board whose inputs depend on internal pulls cannot be set up through this driver. I want read and write commands for the pull-up and pull-down registers that work like the direction and data commands, named WR_PULLUP, RD_PULLUP, WR_PULLDOWN and RD_PULLDOWN. I also want INITPULLUP and INITPULLDOWN attributes that set what SW_RESET writes to those registers.

The driver already names both pull registers, REG_PULLUP at 0x02 and REG_PULLDOWN at 0x03, but only SoftwareReset touches them. There they sit in the fixed table as literal 0x00 values. IOControl handles SW_RESET, WR_DIR, RD_DIR, WR_DATA, RD_DATA and OUT_DATA, and every other command string falls through to base.IOControl. So a caller that wants pull-ups on its input pins has no SX1502 command for it. Whatever the base dispatch does with an unknown string, it probably does not touch these registers. The only other route would be raw I2C writes that bypass the driver's lock.

The same gap shows up at configuration time. The constructor reads INITDIR and INITDATA into m_RegDirDefault and m_RegDataDefault, and SoftwareReset writes those instead of fixed bytes. Nothing similar exists for the pulls, so every SW_RESET forces them off. Even if a runtime write command existed, a reset would silently undo it, and a device description could not say "this part wants pull-ups on these pins after reset".

I want the new commands to behave like the existing ones, because callers already know that pattern. WR_PULLUP and WR_PULLDOWN take a boxed mask and value and return 0, as WR_DIR and WR_DATA do. They go through UpdateRegister, which reads the register, applies UpdateBits with the mask and value, and writes the result back. RD_PULLUP and RD_PULLDOWN return the whole register when no arguments are given, or the register ANDed with args[0] otherwise, in the same form as RD_DIR. All four branches sit inside the existing lock on s_Mutex, so a pull read-modify-write cannot interleave with a direction or data update from another instance.

I considered one combined command that takes a pull-up mask and a pull-down mask together, in the spirit of OUT_DATA, which updates direction and data in one go. OUT_DATA exists because switching a pin to output and driving a level belong together. Pull configuration has no such pairing: a caller usually wants one kind of pull on some pins and leaves the rest alone. Two independent register commands are simpler and match WR_DIR and WR_DATA one for one. I also considered a general register read/write command. That would expose every register, including the PLD table and REG_ADVANCED, which is a much wider surface than this need calls for.

For the reset side I add m_RegPullUpDefault and m_RegPullDownDefault, both starting at 0x00. The constructor fills them from INITPULLUP and INITPULLDOWN with ConvertSigned, exactly as INITDIR and INITDATA are read. SoftwareReset then writes (byte)m_RegPullUpDefault and (byte)m_RegPullDownDefault in place of the two literals. The defaults are zero, so a configuration that sets neither attribute gets the same sixteen register writes in the same order as today. The pulls still come after direction and data. The comment about sixteen pairs in list order stays true.

The comment above the default fields says the values are overridden by INITDIR and INITDATA and that only the low byte reaches the device. Once the pull fields sit next to them, that comment has to name the two new attributes as well. The low-byte remark applies to them too, because of the (byte) casts. The summary on IOControl lists RD_DIR and RD_DATA as the masking reads, and it needs to mention RD_PULLUP and RD_PULLDOWN so the documented contract matches the dispatch.

The command names are new public static readonly strings next to the existing ones. Users have to pass these exact strings, so the names are part of the feature. Matching is through InsensitivelyEquals like the other branches, so "wr_pullup" works as well. The new branches go after OUT_DATA and before the final else. Existing commands are matched first and behave exactly as before, and only strings that used to fall through to the base dispatch can now be caught here. None of the four names collides with an existing command.

Here is a worked example with no pull attributes. After SW_RESET the pull-up register holds 0x00. WR_PULLUP with mask 0x03 and value 0x01 reads 0x00. UpdateBits then presumably replaces the masked bits with the value, giving 0x01, which is written back. RD_PULLUP then returns 0x01, and RD_PULLUP with mask 0x02 returns 0x00. Today the same WR_PULLUP call never reaches the SX1502 code and goes to base.IOControl, which probably rejects it or does something unrelated. Either way the register stays at 0x00.

A second example covers the reset attribute. With INITPULLDOWN set to 0x80, SW_RESET sends the pair 0x03, 0x80 instead of 0x03, 0x00, and RD_PULLDOWN with mask 0x80 returns 0x80 right after the reset. If the attribute is given as 0x180, only 0x80 reaches the device because of the byte cast, the same way INITDIR and INITDATA are truncated today.

There are some edge cases. The driver does not stop a caller from enabling pull-up and pull-down on the same pin; it also does not stop other odd combinations of direction and data. Adding a cross-check would mean reading the other register inside each write, which changes what a plain register write means. The write commands also do nothing to the direction register. A pull set on an output pin just sits in the register until the pin becomes an input, the same way WR_DATA on an input pin leaves the value stored. As with the existing writes, missing arguments throw from the args[0] or args[1] access or from the unboxing. I keep that behaviour, because it is how every other command in this switch handles bad input.

Nothing else in the file has to change. ReadRegister, WriteRegister and UpdateRegister already take the register as a parameter, so the new branches reuse them unchanged. The existing test sequence keeps passing. It never uses the new commands and sets no pull attributes, and SW_RESET writes the same bytes as before when the defaults are zero.

A test should reset the device and check that RD_PULLUP and RD_PULLDOWN both read 0x00 when no attributes are set. It should then write a masked value to each and check the full and masked reads, including that bits outside the mask are kept. It should also check that WR_PULLUP leaves RD_DIR and RD_DATA unchanged. Where the test configuration allows, a second device entry with INITPULLUP or INITPULLDOWN should show that SW_RESET loads those values, and that a later SW_RESET restores them after a runtime write has changed the register.

@@ -59,14 +59,20 @@
         public static readonly string CMD_WR_DATA = "WR_DATA";
         public static readonly string CMD_RD_DATA = "RD_DATA";
         public static readonly string CMD_OUT_DATA = "OUT_DATA";
-
-
-        /// <summary>
-        /// Values written by SW_RESET, overridden by INITDIR and INITDATA; only their low byte
-        /// reaches the device.
+        public static readonly string CMD_WR_PULLUP = "WR_PULLUP";
+        public static readonly string CMD_RD_PULLUP = "RD_PULLUP";
+        public static readonly string CMD_WR_PULLDOWN = "WR_PULLDOWN";
+        public static readonly string CMD_RD_PULLDOWN = "RD_PULLDOWN";
+
+
+        /// <summary>
+        /// Values written by SW_RESET, overridden by INITDIR, INITDATA, INITPULLUP and
+        /// INITPULLDOWN; only their low byte reaches the device.
         /// </summary>
         private int m_RegDirDefault = 0x0FF;
         private int m_RegDataDefault = 0x0FF;
+        private int m_RegPullUpDefault = 0x00;
+        private int m_RegPullDownDefault = 0x00;
 
 
         public SX1502(CmodComm cmodcomm, string name, IEnumerable<KeyValuePair<string, string>> attrs)
@@ -77,12 +83,18 @@
 
             if (AttrsContainKey("INITDATA"))
                 m_RegDataDefault = GetAttr("INITDATA").ConvertSigned();
-        }
-
-        /// <summary>
-        /// Write commands take boxed ints (mask, value) and return 0. RD_DIR and RD_DATA return the
-        /// whole register, or the register ANDed with args[0] when given: 0xA5 with mask 0x0F
-        /// returns 0x05.
+
+            if (AttrsContainKey("INITPULLUP"))
+                m_RegPullUpDefault = GetAttr("INITPULLUP").ConvertSigned();
+
+            if (AttrsContainKey("INITPULLDOWN"))
+                m_RegPullDownDefault = GetAttr("INITPULLDOWN").ConvertSigned();
+        }
+
+        /// <summary>
+        /// Write commands take boxed ints (mask, value) and return 0. RD_DIR, RD_DATA, RD_PULLUP
+        /// and RD_PULLDOWN return the whole register, or the register ANDed with args[0] when
+        /// given: 0xA5 with mask 0x0F returns 0x05.
         /// </summary>
         public override object IOControl(string command, params object[] args)
         {
@@ -121,6 +133,28 @@
                 {
                     CommandOutData((int)args[0], (int)args[1]);
                     return 0;
+                }
+                else if (command.InsensitivelyEquals(CMD_WR_PULLUP))
+                {
+                    // As WR_DATA, on the pull-up register; a set bit enables the pull-up.
+                    UpdateRegister(REG_PULLUP, (int)args[0], (int)args[1]);
+                    return 0;
+                }
+                else if (command.InsensitivelyEquals(CMD_RD_PULLUP))
+                {
+                    int pullUp = ReadRegister(REG_PULLUP);
+                    return args.NullOrEmpty() ? pullUp : pullUp & (int)args[0];
+                }
+                else if (command.InsensitivelyEquals(CMD_WR_PULLDOWN))
+                {
+                    // As WR_DATA, on the pull-down register; a set bit enables the pull-down.
+                    UpdateRegister(REG_PULLDOWN, (int)args[0], (int)args[1]);
+                    return 0;
+                }
+                else if (command.InsensitivelyEquals(CMD_RD_PULLDOWN))
+                {
+                    int pullDown = ReadRegister(REG_PULLDOWN);
+                    return args.NullOrEmpty() ? pullDown : pullDown & (int)args[0];
                 }
                 else
                 {
@@ -139,8 +173,8 @@
                 REG_DATA, (byte)m_RegDataDefault, 
 
 
-                REG_PULLUP, 0x00, 
-                REG_PULLDOWN, 0x00, 
+                REG_PULLUP, (byte)m_RegPullUpDefault, 
+                REG_PULLDOWN, (byte)m_RegPullDownDefault, 
                 REG_INTERRUPTMASK, 0xFF,
                 REG_SENSEHIGH, 0x00,
                 REG_SENSELOW, 0x00,
